When the SF2AI program fails or hangs under the program tests, the failure says almost nothing. A non-zero exit only reports that 0 was expected, standard error is not collected at all, and a timeout reports just the arguments, dropping whatever the run had already printed. The capture test also leaves its temporary folder behind. It passes the video path to ffprobe inside one flat command string, so a temp path with spaces breaks the probe. Failures should carry the run's exit code and the ends of both output streams. Existing callers of the runner must keep working unchanged.

The runner in SF2AIProgram starts the built executable and redirects standard output and standard input, but not standard error. It starts reading stdout asynchronously, waits `timeoutSeconds * 1000` milliseconds, and returns a tuple of exit code and log. On timeout it kills the process tree and throws a TimeoutException whose message is only `string.Join(" ", args)`. The tests then call `Assert.Equal(0, code)` and several `Assert.Contains` checks on the log.

That leaves three holes when a run goes wrong. First, `Assert.Equal(0, code)` fails with only the expected and actual numbers. Nothing in the message says what the program printed before it exited with, say, 1. Second, stderr is inherited by the child, so anything the player writes there lands in the test host's own output. It is interleaved across parallel tests and attached to none of them. Third, on timeout the pending `ReadToEndAsync` task is simply abandoned. For a hung run of `-batchmode -quit-after 1` the message is exactly "-batchmode -quit-after 1", and the screens it reached before stalling are lost. The hang is the case where that text matters most.

I want a richer result without breaking anyone. Other test classes call `SF2AIProgram.Run(60, ...)` with plain and concatenated argument arrays and use `.Log` or deconstruct `(code, log)`. So the two `Run` overloads keep their signatures and return types. I add a `RunFull` pair beside them that returns a small `ProgramRun` record holding `Code`, `Log` and `Errors`, and `Run` becomes a thin projection of it to `(r.Code, r.Log)`. Changing `Run`'s return type to the record would force edits in files that have nothing to do with diagnostics. Keeping a tuple and adding a third element would break every two-element deconstruction. A separate entry point is the least disruptive shape.

The record carries a `Report` property with the exit code, then the tail of stdout and the tail of stderr under simple separators. It also has `AssertSucceeded()`, which is `Assert.True(Code == 0, Report)`. That is the same condition as `Assert.Equal(0, code)`, so no check gets looser. Only the failure text changes, from the two numbers to the report. The tails come from a `Tail` helper capped at 4000 characters. A batch-mode log can be long, and a failure message that dumps all of it buries the last lines, which are usually the relevant ones. For a 10,000-character log the message shows "..." followed by the last 4000 characters. For an empty stream it shows "(empty)" rather than a blank line, so "nothing was written" is distinguishable from a formatting glitch.

Capturing stderr means setting `RedirectStandardError = true` and starting a second `ReadToEndAsync` next to the first, before the wait. Both reads have to start before `WaitForExit`, for the same reason the existing comment gives for stdout. If either pipe fills while nobody reads it, the program blocks and the wait times out for the wrong reason. This does change where the child's stderr goes: it no longer appears in the test host's console and instead lives in the result. Callers that only use `Run` do not look at it, so nothing they see changes.

The timeout branch is the delicate part. After `Kill(true)` I call `WaitForExit()` so the process is really gone. Then I give both read tasks a bounded wait, `Task.WaitAll` with 5000 milliseconds, because killing the tree closes the write ends of the pipes and the reads should finish at end of stream. I don't want the test to hang a second time if some stray holder keeps a pipe open, hence the bound. If the reads finish, the exception message is still the joined arguments first, as the existing comment promises, then a newline and the two tails. If they don't, it says the output was still open after the kill. `Task` needs `System.Threading.Tasks`, so that import goes in. The message text of the TimeoutException is the one outward difference a caller of `Run` can observe, and only on a hang.

`Report` and the timeout path share the tail formatting, so the stream part lives in one static `Streams(log, errors)` helper on SF2AIProgram. `Report` prefixes it with the exit code. The timeout message uses it without an exit code, because a killed process has no meaningful one to show.

The tests in this class move to `RunFull` and `AssertSucceeded` wherever they assert the exit code: the launcher quit test, the capture test, the demo quick-start test and the agent test hooks test. Their `Assert.Contains` lines now read `run.Log` and keep the same expected strings. The front-end test's local `Log` function used to discard the exit code entirely. It now becomes a small block that calls `RunFull`, asserts success and returns the log. That adds a check: each of the four front-end runs must exit with 0, as every other `-quit-after` run in this class already must. If one of them crashes after printing its screen line, the test now fails with the report instead of passing on a half-broken run. The comment above it says it "keeps only the log", so that comment has to grow to mention the exit check.

The capture test has its own problems beyond diagnostics. It creates a temp subdirectory and never deletes it, so every run leaves an mp4 and a png behind. The body goes into a try with `Directory.Delete(dir, true)` in the finally, matching how the agent tests clean their roots. The ffprobe call builds its arguments with an interpolated string ending in `{mp4}`. If the temp folder path contains a space, for example "/tmp/my dir/sf2ai-capture123/out.mp4", ffprobe receives "/tmp/my" and "dir/..." as two arguments and the probe fails for reasons unrelated to the recording. Passing the arguments through `ArgumentList` keeps the path whole, the same way the runner and other test files already build argument lists.

The probe also called `WaitForExit` before reading stdout. With one short line that rarely matters, but the order is backwards. So the output is read first, then the process is awaited, and the process object is disposed with `using`. I also assert that ffprobe exited with 0 before parsing. That way a missing or unreadable file fails as a probe failure, not as a FormatException from `int.Parse` on an empty string. The frame check stays at `>= 5` and now names the decoded count and the file in its message.

Edge cases worth stating. `RunFull(60, null, args)` behaves like the old `Run(60, null, args)`, because the `env ?? new Dictionary` line is unchanged. A caller passing `new[] { "-batchmode", "-root", Dir }.Concat(args).ToArray()` still binds to the params overload of `Run` exactly as before. The record is internal like SF2AIProgram, and the public ProgramTests uses it only inside method bodies, so accessibility is fine. `Tail` uses the range operator on strings, which the file already relies on for byte arrays.

What this should pin down for the future: a failing exit code in any of these tests shows the last part of both streams, and a hang shows what was printed before the kill. The capture test also leaves no directory behind and tolerates spaces in the temp path. None of the expected log strings, timeouts or argument lists change.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SF2AI.Tests
@@ -42,20 +43,61 @@
         /// <summary>The same with these environment variables set for the program.</summary>
         public static (int Code, string Log) Run(int timeoutSeconds, IDictionary<string, string> env, params string[] args)
         {
-            // Standard output is captured as the log, and the repository root is the working
-            // directory, so relative paths inside the program resolve from there.
-            var psi = new ProcessStartInfo(Exe) { RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = Repo };
+            var r = RunFull(timeoutSeconds, env, args);
+            return (r.Code, r.Log);
+        }
+
+        /// <summary>Runs the program to its end and keeps its standard error as well as the log.</summary>
+        public static ProgramRun RunFull(int timeoutSeconds, params string[] args) => RunFull(timeoutSeconds, null, args);
+
+        /// <summary>The same with these environment variables set for the program.</summary>
+        public static ProgramRun RunFull(int timeoutSeconds, IDictionary<string, string> env, params string[] args)
+        {
+            // Standard output is captured as the log and standard error beside it, and the
+            // repository root is the working directory, so relative paths inside the program
+            // resolve from there.
+            var psi = new ProcessStartInfo(Exe) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = Repo };
             foreach (var a in args) psi.ArgumentList.Add(a);
             foreach (var e in env ?? new Dictionary<string, string>()) psi.Environment[e.Key] = e.Value;
             using var p = Process.Start(psi);
-            // Reading starts before the wait, so a full output pipe cannot block the program and
-            // stall WaitForExit.
+            // Reading both streams starts before the wait, so neither full pipe can block the
+            // program and stall WaitForExit.
             var log = p.StandardOutput.ReadToEndAsync();
-            // On timeout the whole process tree is killed, and the arguments go into the exception
-            // message to show which run hung.
-            if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); throw new TimeoutException(string.Join(" ", args)); }
-            return (p.ExitCode, log.Result);
-        }
+            var errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                // On timeout the whole process tree is killed. The arguments still lead the
+                // exception message to show which run hung, and what the run wrote before it hung
+                // follows them; the reads get a few seconds to drain after the kill.
+                p.Kill(true);
+                p.WaitForExit();
+                string partial = Task.WaitAll(new Task[] { log, errors }, 5000)
+                    ? Streams(log.Result, errors.Result) : "(output still open after the kill)";
+                throw new TimeoutException(string.Join(" ", args) + "\n" + partial);
+            }
+            return new ProgramRun(p.ExitCode, log.Result, errors.Result);
+        }
+
+        /// <summary>The ends of both streams under headings, for failure messages.</summary>
+        internal static string Streams(string log, string errors) =>
+            $"--- stdout (tail) ---\n{Tail(log)}\n--- stderr (tail) ---\n{Tail(errors)}";
+
+        /// <summary>The last <paramref name="max"/> characters of a stream, so a long log does not bury the failure.</summary>
+        internal static string Tail(string text, int max = 4000) =>
+            string.IsNullOrEmpty(text) ? "(empty)" : text.Length <= max ? text : "..." + text[^max..];
+    }
+
+    /// <summary>
+    /// One finished run of the program: its exit code, what it wrote to standard output (the log
+    /// the tests assert on) and what it wrote to standard error.
+    /// </summary>
+    sealed record ProgramRun(int Code, string Log, string Errors)
+    {
+        /// <summary>The exit code with the ends of both streams.</summary>
+        public string Report => $"exit code {Code}\n" + SF2AIProgram.Streams(Log, Errors);
+
+        /// <summary>Fails the test with the report unless the program exited with code 0.</summary>
+        public void AssertSucceeded() => Assert.True(Code == 0, Report);
     }
 
     public class ProgramTests
@@ -63,41 +105,50 @@
         [Fact]
         public void ProgramStartsTheLauncherAndQuitsWhenAsked()
         {
-            var (code, log) = SF2AIProgram.Run(60, "-batchmode", "-quit-after", "1");
-            Assert.Equal(0, code);
-            Assert.Contains("[SF2AI] mode=launcher", log);
-            Assert.Contains("[SF2AI] screen: MainMenu", log);
+            var run = SF2AIProgram.RunFull(60, "-batchmode", "-quit-after", "1");
+            run.AssertSucceeded();
+            Assert.Contains("[SF2AI] mode=launcher", run.Log);
+            Assert.Contains("[SF2AI] screen: MainMenu", run.Log);
         }
 
         [Fact]
         public void RecordAndScreenshotWriteTheirFiles()
         {
             var dir = Directory.CreateTempSubdirectory("sf2ai-capture").FullName;
-            var mp4 = Path.Combine(dir, "out.mp4");
-            var (code, log) = SF2AIProgram.Run(90, "-batchmode", "-record", mp4, "-record-seconds", "1", "-record-fps", "10",
-                "-screenshot", Path.Combine(dir, "shot.png"), "-screenshot-at", "1", "-quit-after", "3");
-            Assert.Equal(0, code);
-            Assert.Contains("record done", log);
-            // The first four bytes, 137 80 78 71, are the PNG file signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(dir, "shot.png"))[..4]);
-            // ffprobe must be on PATH and prints the decoded frame count. One second at 10 fps
-            // gives about 10 frames, and the test requires at least 5.
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 {mp4}") { RedirectStandardOutput = true });
-            probe.WaitForExit();
-            Assert.True(int.Parse(probe.StandardOutput.ReadToEnd().Trim()) >= 5);
+            try
+            {
+                var mp4 = Path.Combine(dir, "out.mp4");
+                var run = SF2AIProgram.RunFull(90, "-batchmode", "-record", mp4, "-record-seconds", "1", "-record-fps", "10",
+                    "-screenshot", Path.Combine(dir, "shot.png"), "-screenshot-at", "1", "-quit-after", "3");
+                run.AssertSucceeded();
+                Assert.Contains("record done", run.Log);
+                // The first four bytes, 137 80 78 71, are the PNG file signature.
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(dir, "shot.png"))[..4]);
+                // ffprobe must be on PATH and prints the decoded frame count. One second at 10 fps
+                // gives about 10 frames, and the test requires at least 5. The video path goes in
+                // as its own argument so a temp folder with spaces reaches ffprobe whole, and the
+                // output is read before the wait.
+                using var probe = Process.Start(new ProcessStartInfo("ffprobe") { RedirectStandardOutput = true,
+                    ArgumentList = { "-v", "error", "-count_frames", "-select_streams", "v:0", "-show_entries", "stream=nb_read_frames", "-of", "csv=p=0", mp4 } });
+                string frames = probe.StandardOutput.ReadToEnd().Trim();
+                probe.WaitForExit();
+                Assert.Equal(0, probe.ExitCode);
+                Assert.True(int.Parse(frames) >= 5, $"{frames} frames decoded from {mp4}");
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void DemoP1CpuQuickStartOpensTheMatchFromTheStageStartWithTheBuiltInCpuOnP2()
         {
-            var (code, log) = SF2AIProgram.Run(60, "-batchmode", "-demo-p1", "cpu", "-demo-start", "quick", "-quit-after", "1");
-            Assert.Equal(0, code);
-            Assert.Contains("[SF2AI] screen: AiPlay", log);
+            var run = SF2AIProgram.RunFull(60, "-batchmode", "-demo-p1", "cpu", "-demo-start", "quick", "-quit-after", "1");
+            run.AssertSucceeded();
+            Assert.Contains("[SF2AI] screen: AiPlay", run.Log);
             // A built-in CPU asked for on P1 is played by the BT; in a quick match P2 is the game's CPU.
-            Assert.Contains("[SF2AI] controllers P1 BT (태스크 무작위: 학습 모델 없음) | P2 내장 CPU", log);
+            Assert.Contains("[SF2AI] controllers P1 BT (태스크 무작위: 학습 모델 없음) | P2 내장 CPU", run.Log);
             // The quick match loads the ryu stage-one libretro state, so the expected path is
             // built from the repository root.
-            Assert.Contains("[SF2AI] quick match from " + Path.Combine(SF2AIProgram.Repo, "States", "ryu", "stage01.libretro.state"), log);
+            Assert.Contains("[SF2AI] quick match from " + Path.Combine(SF2AIProgram.Repo, "States", "ryu", "stage01.libretro.state"), run.Log);
         }
 
         [Fact]
@@ -108,8 +159,13 @@
             // launcher choice from the file written below under that root.
             var env = new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = root };
             // Each call starts a fresh run with -root and -quit-after 1 plus any -ui arguments,
-            // and keeps only the log.
-            string Log(params string[] ui) => SF2AIProgram.Run(60, env, new[] { "-root", root, "-quit-after", "1" }.Concat(ui).ToArray()).Log;
+            // fails with the run's report unless it exits with code 0, and then keeps only the log.
+            string Log(params string[] ui)
+            {
+                var run = SF2AIProgram.RunFull(60, env, new[] { "-root", root, "-quit-after", "1" }.Concat(ui).ToArray());
+                run.AssertSucceeded();
+                return run.Log;
+            }
             try
             {
                 Assert.Contains("[SF2AI] screen: AgentShell", Log());
@@ -131,9 +187,9 @@
             {
                 // UNITY_PANEL_TEXT names the file that the asserts below read back as the panel's
                 // shown text.
-                var (code, _) = SF2AIProgram.Run(60, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = root, ["UNITY_PANEL_TEXT"] = panel },
+                var run = SF2AIProgram.RunFull(60, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = root, ["UNITY_PANEL_TEXT"] = panel },
                     "-root", root, "-agent-test-dialogue", "-agent-test-working", "-agent-tab", "1", "-quit-after", "3");
-                Assert.Equal(0, code);
+                run.AssertSucceeded();
                 string shown = File.ReadAllText(panel);
                 Assert.Contains("에이전트 연결됨", shown);
                 Assert.Contains("춘리 학습을 준비하겠습니다. 기본기 학습과 단계별 대전 중 어느 방식으로 할까요?", shown);
